When the portal stand-in dies at start or never answers, the fixture carries on as if it were up, and tests fail later for reasons that have nothing to do with the cause. When a run of the program hangs, the failure says only that it did not end, and the process is left running. Make both failures explain themselves: a start that fails should fail there and then, a hung run should be stopped, and each should show what the processes printed. The stand-in's error output may move from the console into those messages. Successful runs must return what they return today.

StartPortal launches the stand-in and then polls /_recorded up to 300 times with a 100 ms sleep between tries. The loop has two ways out, an answer or the counter running out, and the code after it treats both alike: the method simply returns. So a stand-in that never comes up costs at least thirty seconds and then looks like a good start. Whatever fails next is a test that wanted something from the portal, far from the cause.

The evidence is lost too. Standard output is redirected, but its handler has an empty body, so every line is thrown away. Standard error is not redirected, so an unhandled exception from the stand-in goes to whatever console the test process inherited, if any, and is tied to no test. In Run the situation is similar: after 120000 ms the assertion fails with "the program did not end", although both reader tasks already hold what the program printed. Nothing there kills the process before the using block disposes it, and disposing a Process does not end it.

I want the stand-in's lines kept in one StringBuilder on the fixture rather than in a local of StartPortal, because a hung run is the second place where they matter: the program talks to the stand-in, so what the stand-in last said is probably part of the answer. Both streams feed the same buffer through one handler. Their events can arrive on different threads, and the text may be read while the stand-in is still writing, so every access takes a lock on the builder. The buffer is cleared at the top of StartPortal, so a message never mixes lines from an earlier process. AccountsPortalTests restarts the portal, so that case is real; the restart probably waits for the old process before starting the new one, which would keep late lines out.

The polling loop keeps its limit and its interval, but it also stops once the process has exited, since no further waiting can help then. Take a stand-in that ends at once with exit code 1. Today the loop makes all 300 tries, sleeps 100 ms after each, and returns normally. With the new lines the loop ends on the first pass that sees the exit, and the method throws "the portal stand-in ended with code 1; it printed:" followed by its lines. If the process is alive but silent, the full polling still happens and the message says "did not answer" instead.

Before throwing I kill the process and call WaitForExit without a time limit. The kill matters because xunit does not dispose a fixture whose constructor threw, so a silent stand-in would otherwise outlive the tests. The unlimited wait matters because it also waits for the redirected streams to finish, so the last lines of a crash are in the buffer. I leave the Process object undisposed there, as a later teardown or restart probably kills it again, which is harmless on an exited process but not on a disposed one.

In Run, reading the two tasks after a timeout without killing first could block for ever, because the pipes stay open while the program lives. So the kill comes first, and it covers the whole process tree: the launcher may have started a child that holds the same pipes. Only then do I join the output and the error text, in the same order as the present return value.

Take a run that prints "ready" and then hangs. Today the failure text is "the program did not end" and "ready" is lost. Afterwards the text still begins with those words, then shows "ready" and the stand-in's lines. A run that ends in time passes the same assertion and returns the same string, so callers that check its contents see no difference.

I considered only lengthening the limits or retrying the start, but that would hide a broken stand-in for longer without saying more. A check should pin down three things: a stand-in that exits immediately fails the start with its exit code and its error text, a silent one is no longer running after the failure, and a hung program is gone after the assertion with its partial output in the message. An ordinary run should still return output followed by error.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,7 @@
         private static readonly string Config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
         private readonly string _state = Path.Combine(NewMachine(), "portal-state.json");
         private readonly string _ca = Path.Combine(NewMachine(), "portal-ca.pem");
+        private readonly StringBuilder _portalOutput = new StringBuilder();
         private Process _portal;
 
         public ProgramFixture()
@@ -43,12 +45,41 @@
 
         private void StartPortal()
         {
-            _portal = Process.Start(new ProcessStartInfo("dotnet", Quote(Output("stubs/Portal", "Portal.dll")) + " --Port " + Port + " --StateFile " + Quote(_state) + " --CaFile " + Quote(_ca)) { RedirectStandardOutput = true, UseShellExecute = false });
-            _portal.OutputDataReceived += (s, e) => { };
+            lock (_portalOutput)
+            {
+                _portalOutput.Clear();
+            }
+            _portal = Process.Start(new ProcessStartInfo("dotnet", Quote(Output("stubs/Portal", "Portal.dll")) + " --Port " + Port + " --StateFile " + Quote(_state) + " --CaFile " + Quote(_ca)) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                lock (_portalOutput)
+                {
+                    _portalOutput.AppendLine(e.Data);
+                }
+            };
+            _portal.OutputDataReceived += keep;
+            _portal.ErrorDataReceived += keep;
             _portal.BeginOutputReadLine();
-            for (int i = 0; i < 300 && Portal("/_recorded") == null; i++)
+            _portal.BeginErrorReadLine();
+            for (int i = 0; i < 300 && !_portal.HasExited; i++)
             {
+                if (Portal("/_recorded") != null)
+                {
+                    return;
+                }
                 Thread.Sleep(100);
+            }
+            var failure = _portal.HasExited ? "ended with code " + _portal.ExitCode : "did not answer";
+            _portal.Kill();
+            _portal.WaitForExit();
+            throw new InvalidOperationException("the portal stand-in " + failure + "; it printed:" + Environment.NewLine + PortalPrinted());
+        }
+
+        private string PortalPrinted()
+        {
+            lock (_portalOutput)
+            {
+                return _portalOutput.ToString();
             }
         }
 
@@ -95,8 +126,16 @@
                 }
                 program.StandardInput.WriteLine("quit");
                 program.StandardInput.Close();
-                Assert.True(program.WaitForExit(120000), "the program did not end");
-                return output.Result + error.Result;
+                var ended = program.WaitForExit(120000);
+                if (!ended)
+                {
+                    // The output only ends when every process that holds it has ended.
+                    program.Kill(true);
+                }
+                var printed = output.Result + error.Result;
+                Assert.True(ended, "the program did not end; it printed:" + Environment.NewLine + printed + Environment.NewLine +
+                    "the portal stand-in printed:" + Environment.NewLine + PortalPrinted());
+                return printed;
             }
         }
 
